The shared call-mapping symbols offer numbered parameter atoms only for p1, p2 and p3. A mapping for a call with four or more parameters has to write the remaining texts out by hand, and any mapping that wants its whole parameter list must assemble it atom by atom. Mapping code should be able to get the atom for any parameter number from one upwards, and the ordered list of the first N, from this same class. A zero-length list is valid. Numbers below one and negative lengths must be rejected clearly. The existing symbols must keep working unchanged.

The numbered parameters exist today as three separate fields, SymbolP1, SymbolP2 and SymbolP3, holding the atoms for "p1", "p2" and "p3". After SymbolP3 the declarations move on to PrintWarningSymbol, so the series simply ends there. Nothing about the scheme is special to three: each text is the letter p followed by a number. The limit comes only from how many fields somebody typed out, and PHP functions with more than three parameters are ordinary, so mapping code probably runs into it.

A mapping that needs a fourth parameter can of course call SymbolTable.getSymbol("p4") itself, but then the naming rule lives in two places, and a slip such as "p_4" would just ask for a different symbol. A mapping whose parameter count varies is worse off, because three named fields cannot be indexed. So I want two operations: GetNumberedParam, which takes a number and gives one atom, and GetNumberedParams, which takes a count and gives an array in parameter order.

The obvious alternative is to carry on the pattern with SymbolP4, SymbolP5 and so on. That only moves the limit, adds lookups to class initialization whether or not a mapping needs them, and still gives no way to go from a number to an atom. Computing the text from the number removes the limit altogether. I also leave the three fields exactly where they are, including SymbolP3 after RefParamSymbol, because the header comment says the lookups run in declaration order and I have no reason to disturb that.

The fields are public and writable, and the header warns that reassigning one changes what all readers see. If the new method always went to the symbol table, a reassigned SymbolP2 would be seen by code reading the field but not by code asking for parameter 2. For that reason numbers 1 to 3 return the current field values, and only higher numbers go to SymbolTable.getSymbol. The header should also say that these later atoms are looked up on request, since it otherwise describes only stored atoms; short comments on SymbolP1 and SymbolP3 point readers to the methods.

Some concrete values. For a four-parameter mapping, the present fields supply "p1", "p2" and "p3" and nothing for the last one. With the new code GetNumberedParam(4) returns the atom from SymbolTable.getSymbol("p4"), and GetNumberedParams(4) returns an array of four: SymbolP1, SymbolP2, SymbolP3 and that same lookup. GetNumberedParam(2) returns whatever SymbolP2 holds. The array is created anew on every call, so a caller that overwrites an element does not affect anyone else.

At the lower edge, numbering starts at one, so GetNumberedParam(0) throws ArgumentOutOfRangeException instead of quietly producing "p0", which is the likely result of passing a zero-based loop index. A negative number would otherwise produce a text like "p-1", and the same check stops it. For the list, a count of zero is legitimate, as a call may take no parameters, and gives an empty array. A negative count gets its own check, because letting the array allocation fail would report an arithmetic overflow and say nothing about the argument.

Tests should pin the boundary between fields and lookups: numbers 3 and 4, compared with SymbolP3 and with SymbolTable.getSymbol("p4"). I would also check the order and length of a list of five, the empty list for zero, and the exception for number 0 and for count -1. One more case should temporarily reassign SymbolP2, confirm that both methods return the replacement, and restore the field afterwards, since it is shared by the whole process.

@@ -2,7 +2,8 @@
  * Provides symbol atoms for call-mapping code, each fetched from SymbolTable.getSymbol by its
  * text. The lookups run as static field initializers, in declaration order, the first time
  * MappingSymbols is touched, and every caller then shares the stored atoms. The fields are public
- * and writable, so reassigning one changes what all readers see.
+ * and writable, so reassigning one changes what all readers see. Numbered parameters past p3 have
+ * no field; GetNumberedParam looks them up each time it is asked.
  */
 namespace Zenletia.PHPCA.Maps.CallMappings
 {
@@ -38,9 +39,16 @@
         public static SymbolAtom ProgramExecSupportSymbol = SymbolTable.getSymbol("supp-programexecsupport");
         public static SymbolAtom OrderedMapSupportSymbol = SymbolTable.getSymbol("supp-orderedmap");
         public static SymbolAtom GetSupportClassNameSymbol = SymbolTable.getSymbol("get-support-classname");
+        /// <summary>
+        /// First of the numbered parameters. Use GetNumberedParam to get one by its number, or
+        /// GetNumberedParams to get the first few in order.
+        /// </summary>
         public static SymbolAtom SymbolP1 = SymbolTable.getSymbol("p1");
         public static SymbolAtom SymbolP2 = SymbolTable.getSymbol("p2");
         public static SymbolAtom RefParamSymbol = SymbolTable.getSymbol("%ref-param");
+        /// <summary>
+        /// Last numbered parameter with its own field; GetNumberedParam also gives the later ones.
+        /// </summary>
         public static SymbolAtom SymbolP3 = SymbolTable.getSymbol("p3");
         public static SymbolAtom PrintWarningSymbol = SymbolTable.getSymbol("print-warning");
         /// <summary>
@@ -57,5 +65,41 @@
         /// differs from a plain id.
         /// </summary>
         public static SymbolAtom IdSymbol = SymbolTable.getSymbol("%id");
+
+        /// <summary>
+        /// Gives the atom whose text is "p" followed by the number, counted from 1. Numbers 1 to 3
+        /// read the fields, so a reassigned field is seen here too.
+        /// </summary>
+        public static SymbolAtom GetNumberedParam(int number)
+        {
+            if (number < 1)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Parameters are numbered from 1.");
+            }
+            switch (number)
+            {
+                case 1: return SymbolP1;
+                case 2: return SymbolP2;
+                case 3: return SymbolP3;
+                default: return SymbolTable.getSymbol("p" + number);
+            }
+        }
+
+        /// <summary>
+        /// Gives a new array with the first count numbered parameters, p1 first.
+        /// </summary>
+        public static SymbolAtom[] GetNumberedParams(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The parameter count cannot be negative.");
+            }
+            SymbolAtom[] symbols = new SymbolAtom[count];
+            for (int i = 0; i < count; i++)
+            {
+                symbols[i] = GetNumberedParam(i + 1);
+            }
+            return symbols;
+        }
     }
 }
